The log says too little about what the telecommuter settings page does with its number. A save records only the typed text. Nothing shows which number it replaced, that nothing had to be saved, or whether an active provider was given the number and what it answered. Rejected input, undo and the outcome of a dialling rules change leave no usable trace either. We want the log to tell that story for each of these cases, with an empty number recognisable as such, so a wrong ring number can be diagnosed. What the page saves, returns and shows must stay the same.

The page decides where a telecommuter's calls ring, so when they ring in the wrong place the log has to answer a short list of questions: what was stored before, what the user typed, whether it was accepted, and whether the provider got it. At present SaveChanges writes one line, the typed text after "SaveChanges: telecommuter number ", and HandleDiallingRulesChange writes its own name. That is nearly all a support engineer has to work with.

The weakest spot is SaveChanges, because it has four ways to end and only one message. It returns true silently if the trimmed text equals the stored number. Otherwise it logs, updates the configuration and the device manager, and then either returns the result of SetTeleCommuterPhoneNumber or returns true because there is no active provider or the provider is of another type. Those last outcomes produce identical log output, even when the provider returns false.

Take a stored number of 5551234 and a user who types 5559876 while no provider is active. Today the log has "SaveChanges: telecommuter number 5559876" and the method returns true. With an active telecommuter provider that returns false, the log has exactly the same line. With the new lines, both cases start with "SaveChanges: telecommuter number '5551234' -> '5559876'". The first then ends with a line saying that there is no active provider and the number is not sent, while the second ends with "SetTeleCommuterPhoneNumber returned False".

Clearing the number is the other telling example. With 5551234 stored and an empty text box, today's message simply stops after the word "number", which looks like a truncated line. I want it to read "'5551234' -> (none)". A small DescribeNumber helper does this: it gives "(none)" for null or empty text and puts anything else in single quotes. The quotes also make stray blanks visible where the raw text is logged, as in the rejection message.

In SaveChanges I log the trimmed text rather than the raw text. The comparison works on the trimmed text, so the log should show the value that was really compared. If the user types 5551234 with a blank on each side and 5551234 is stored, the method takes the unchanged path, and the message says that '5551234' is unchanged. Logging the raw text there would make the decision look wrong to anyone reading it.

The stored number as text, with null mapped to the empty string, is worked out in both SaveChanges and UndoChanges, and now both need it for a message as well. I put that expression into a private StoredNumberText so that the value logged is the same one that is compared or restored. It reads the configuration property once per call, as each method does now, and the null handling is unchanged.

For the provider I split the combined condition, so that a missing provider and a provider of another type get separate messages. The type comparison itself stays as it is, and it is still only evaluated when the provider is not null. I name the provider by its runtime class through GetType().Name, since I don't know that ProviderType turns into readable text. One line goes out before the call and one after it, so if SetTeleCommuterPhoneNumber throws, the log ends at the sending line and points at the culprit.

I considered catching exceptions around the save and the provider call in order to log them and throw again. I decide against it: the order of the messages already locates a failure, and whoever handles the exception further up probably logs it, so it would appear twice. I am also careful with wording. After the configuration calls I say only that configuration and device selection are updated, not that the file is safely written, because the return from SaveTelecommuterNumberToFile does not prove that. Likewise I report what the provider returned rather than claiming it accepted the number; one provider passes the number on through a SendSettings call, and a true result may only mean that the request went out.

In ValidateChanges I log the refused text before the error popup is shown. The popup probably blocks until the user closes it, and a message written afterwards would carry a misleading time. I add nothing for input that passes, because the save that normally follows describes it in full.

UndoChanges gets one line either way: the page already holds the stored number, or the text moves from one value to the other. The assignment still happens in both cases, so the property notification is raised just as it is now. Since the constructor also calls this method to load its first value, an undo line at startup would puzzle a reader, so a constructor line goes before it. The typed-text property itself stays quiet, because a binding could set it on every keystroke and flood the log.

For the dialling rules I keep the existing entry line and add a second one after the notification, with the count of offered numbers and the text the page holds. The settings manager queues this method on the dispatcher, so it runs some time after the rules change, and a line at the end confirms that the refresh really ran. The offered collection comes from the configuration manager, so I count a null one as zero rather than let a log message throw.

A test should pin the results first: true for an unchanged number, true with no provider or one of another type, and otherwise the provider's own answer, with SetTeleCommuterPhoneNumber called once in that last case and never in the others. If the log can be captured in a test, I would check that these four paths give distinguishable messages, that a cleared number appears as (none), and that a rejected text is logged before the popup opens. Anything that searches logs for the old save message still finds its opening words, but the number after them is now quoted and preceded by the former one.

@@ -36,6 +36,7 @@
             myPreferredDeviceManager = preferredDeviceManager;
             myBootstrapper = bootstrapper;
             myConfigurationDataManager = configurationDataManager;
+            Log(LOGTAG, "Constructor: loading the stored telecommuter number");
             UndoChanges();
         }
 
@@ -84,6 +85,10 @@
         {
             Log(LOGTAG, "HandleDiallingRulesChange");
             OnPropertyChanged("AvailableTelecommuterNumbers");
+
+            ObservableCollection<StringTel> offeredNumbers = AvailableTelecommuterNumbers;
+            Log(LOGTAG, "HandleDiallingRulesChange: " + (offeredNumbers == null ? 0 : offeredNumbers.Count)
+                + " telecommuter numbers offered, page holds " + DescribeNumber(TelecommuterNumberText));
         }
 
         #endregion
@@ -94,6 +99,8 @@
         {
             if (TelecommuterNumberText.Trim().Length > 0 && Tel.IsNullOrEmpty(TelecommuterNumber))
             {
+                // Logged before the popup, so that the time of the entry is the time of the check
+                Log(LOGTAG, "ValidateChanges: rejected telecommuter number " + DescribeNumber(TelecommuterNumberText));
                 myPopupManager.ShowErrorMsg(window, myLanguageManager.GetDisplayText("String_InvalidTelecommuterNumber"));
                 return false;
             }
@@ -102,30 +109,53 @@
 
         public override bool SaveChanges()
         {
-            Tel current = myConfigurationDataManager.TelecommuterNumber;
-            if (TelecommuterNumberText.Trim() == (current == null ? string.Empty : current.ToString()))
+            string storedNumber = StoredNumberText();
+            string typedNumber = TelecommuterNumberText.Trim();
+            if (typedNumber == storedNumber)
             {
+                Log(LOGTAG, "SaveChanges: telecommuter number " + DescribeNumber(storedNumber) + " is unchanged, nothing to save");
                 return true;
             }
 
-            Log(LOGTAG, "SaveChanges: telecommuter number " + TelecommuterNumberText);
+            Log(LOGTAG, "SaveChanges: telecommuter number " + DescribeNumber(storedNumber) + " -> " + DescribeNumber(typedNumber));
             Tel number = TelecommuterNumber;
             myConfigurationDataManager.TelecommuterNumber = number;
             myConfigurationDataManager.SaveTelecommuterNumberToFile();
             myPreferredDeviceManager.SelectedTelecommuterNumber = number;
+            Log(LOGTAG, "SaveChanges: configuration and device selection updated");
 
             IProvider provider = myPreferredDeviceManager.ActiveProvider;
-            if (provider != null && provider.GetProviderType() == ProviderType.GetProviderType("telecommuter"))
+            if (provider == null)
             {
-                return provider.SetTeleCommuterPhoneNumber(this);
+                Log(LOGTAG, "SaveChanges: no active provider, telecommuter number is not sent");
+                return true;
             }
+
+            string providerName = provider.GetType().Name;
+            if (provider.GetProviderType() == ProviderType.GetProviderType("telecommuter"))
+            {
+                Log(LOGTAG, "SaveChanges: sending telecommuter number to " + providerName);
+                bool result = provider.SetTeleCommuterPhoneNumber(this);
+                Log(LOGTAG, "SaveChanges: " + providerName + ".SetTeleCommuterPhoneNumber returned " + result);
+                return result;
+            }
+
+            Log(LOGTAG, "SaveChanges: active provider " + providerName + " is not of type telecommuter, number is not sent");
             return true;
         }
 
         public override void UndoChanges()
         {
-            Tel current = myConfigurationDataManager.TelecommuterNumber;
-            TelecommuterNumberText = current == null ? string.Empty : current.ToString();
+            string storedNumber = StoredNumberText();
+            if (TelecommuterNumberText == storedNumber)
+            {
+                Log(LOGTAG, "UndoChanges: page already holds the stored telecommuter number " + DescribeNumber(storedNumber));
+            }
+            else
+            {
+                Log(LOGTAG, "UndoChanges: telecommuter number " + DescribeNumber(TelecommuterNumberText) + " -> " + DescribeNumber(storedNumber));
+            }
+            TelecommuterNumberText = storedNumber;
         }
 
         protected override object CreateView()
@@ -134,5 +164,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the stored telecommuter number as text, empty if there is none
+        /// </summary>
+        private string StoredNumberText()
+        {
+            Tel current = myConfigurationDataManager.TelecommuterNumber;
+            return current == null ? string.Empty : current.ToString();
+        }
+
+        /// <summary>
+        /// Formats a number for the log: quoted, or "(none)" if it is empty
+        /// </summary>
+        private static string DescribeNumber(string number)
+        {
+            return string.IsNullOrEmpty(number) ? "(none)" : "'" + number + "'";
+        }
+
+        #endregion
     }
 }
